When the pool's initial or maximum capacity is refused, there is nothing to diagnose it with. The two capacities share one error text when they conflict, so a failure does not say which of them was being set, what value was offered or what was held at the time. Development builds should leave a trace in the debug output for every refused capacity, giving the property, the offered value, both current capacities and the reason, including when ordinary property validation refuses it. Exceptions, their texts, stored values and change notifications must stay as they are, and accepted values should stay silent.

Each setter can refuse a value at two points. First it hands the value to ValidationUtil.ValidateProperty under the property's name, and then it compares the value with the other capacity and throws a ValidationException. Both comparisons throw with the same resource string, InvalidMaxCapacityErrorMessage, and nothing else goes into the exception. Whoever investigates a refused value therefore knows that the two capacities disagree, but not which setter ran, what number it was given or what the object held at that moment.

That gap matters most where the two properties are assigned one after the other. The view model for this class creates a PoolCapacity, assigns Initial and then Max from values it is given. If those values are 30 and 20, Initial is accepted because no maximum exists yet, and the assignment to Max is the one that throws. The message alone does not show that order. When the setters are driven by a form binding instead, the exception is probably turned into a field error, so even the stack trace may never reach the developer.

I want one line of debug output per refusal, written just before the exception leaves the setter. Since the refusals are the same kind of event in both properties, a single private helper, WriteRejection, takes the property name, the offered value and a reason, and reads the two fields itself. The state in the line is then always the state the decision was made against, because neither field has been assigned when a setter refuses. Accepted values write nothing; they already raise PropertyChanged, and a line for each would bury the interesting ones.

An alternative is to put the numbers into the exception message. I reject that because the text comes from localised resources and is probably shown to the user, so changing it would alter the product rather than its diagnostics. Filling in more of the ValidationException is also possible, but it only helps someone who already has the exception in hand. Debug.WriteLine needs nothing beyond the standard library, and marking the helper Conditional on DEBUG means release builds drop the call together with the building of its arguments. The price is that a release build gives no extra information, which I accept for a bindable model class.

The property validation step needs slightly more care, since the exception is raised inside ValidationUtil. I catch ValidationException around that single call, write the line with the exception's own message as the reason, and rethrow with a bare throw, so the caller receives the same exception object with its trace intact. Any other exception type passes straight through, because it would mean a fault in the validation rather than a refused capacity. The comparison stays outside the try block, so one refusal can never produce two lines.

Take an object with Initial 5 and Max 10, and assign 20 to Initial. Today that throws with the shared text and leaves no other sign. Afterwards it throws the same exception, and a debug build also writes "PoolCapacity.Initial rejected 20 (Initial = 5, Max = 10): above the current Max". With Initial 10 and no maximum accepted, assigning 5 to Max writes "PoolCapacity.Max rejected 5 (Initial = 10, Max = not set): below the current Initial".

The "not set" wording is deliberate. A maxCapacity of 0 means that no maximum has been accepted, as the guard maxCapacity > 0 in the Initial setter reflects, and printing 0 would look like a real limit that every initial size above 0 breaks. The numbers are formatted with the invariant culture so that the lines read alike on every machine. The validation message is passed as a format argument, not as part of the format string, so braces in a translated text cannot upset the formatting.

Existing tests already expect ValidationException for a Max of 5 against an Initial of 10, for a Max of 0, for an Initial of -1 and for an Initial of 20 against a Max of 10, and all of those must keep passing with the previous values retained. A new test, if the debug output can be captured in the test setup, should pin one line per refusal, the right property name in each direction, the "not set" case, and silence for an accepted value such as Initial equal to Max.

@@ -3,10 +3,13 @@
  * setter first validates the value by property name through ValidationUtil, then checks it against
  * the other capacity, and throws ValidationException before anything is stored. A rejected value
  * therefore leaves the old one in place and raises no PropertyChanged. Together, the two checks
- * keep Initial at or below Max once a Max has been accepted.
+ * keep Initial at or below Max once a Max has been accepted. Debug builds also write one line to
+ * the debug output for each rejected value.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Sollador.DataSpider.WebStudio.Resources.ControlPanel.Tools.RepositoryDB;
 using Sollador.DataSpider.WebStudio.Views.Util;
 
@@ -38,13 +41,22 @@
             {
                 // Validation by property name comes first, so its failure is reported ahead of the
                 // cross check against Max.
-                ValidationUtil.ValidateProperty(this, value, "Initial");
+                try
+                {
+                    ValidationUtil.ValidateProperty(this, value, "Initial");
+                }
+                catch (ValidationException ex)
+                {
+                    WriteRejection("Initial", value, "property validation failed: " + ex.Message);
+                    throw;
+                }
 
                 // Once a maximum has been set, the initial size may not exceed it.
                 if (maxCapacity > 0 && value > maxCapacity)
                 {
                     // Example: with Max 20, Initial 25 throws here while Initial 20 is accepted,
                     // since only a value strictly above Max fails.
+                    WriteRejection("Initial", value, "above the current Max");
                     throw new ValidationException(RepositoryDBStrings.InvalidMaxCapacityErrorMessage);
                 }
 
@@ -65,12 +77,21 @@
             {
                 // Runs before the cross check, so a Max of 0 fails here with the range message
                 // rather than being compared with Initial.
-                ValidationUtil.ValidateProperty(this, value, "Max");
+                try
+                {
+                    ValidationUtil.ValidateProperty(this, value, "Max");
+                }
+                catch (ValidationException ex)
+                {
+                    WriteRejection("Max", value, "property validation failed: " + ex.Message);
+                    throw;
+                }
 
                 // The maximum may not be below the current initial size: with Initial 10, Max 5
                 // throws and Max 10 is accepted. Initial is checked against Max once Max is set.
                 if (initialCapacity > value)
                 {
+                    WriteRejection("Max", value, "below the current Initial");
                     throw new ValidationException(RepositoryDBStrings.InvalidMaxCapacityErrorMessage);
                 }
 
@@ -79,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes a value that a setter is about to refuse, along with the capacities it was
+        /// checked against. Both conflicts share one error text, so the reason tells them apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteRejection(string propertyName, int value, string reason)
+        {
+            // A maximum of 0 was never accepted, so it is not shown as if it were a limit.
+            string currentMax = maxCapacity > 0
+                ? maxCapacity.ToString(CultureInfo.InvariantCulture)
+                : "not set";
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "PoolCapacity.{0} rejected {1} (Initial = {2}, Max = {3}): {4}",
+                propertyName, value, initialCapacity, currentMax, reason));
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
